The ring gauge in the capacity result view always animates, and there is no way to change or turn that off. Users who have switched off animations in Windows still get the growing ring, and a host that wants the final result on screen at once, for example to capture it, has no option for that. The timing is also hard to reason about, because one number serves as both the tick interval and the tick count.

The view should accept an optional animation length in milliseconds, where zero turns the animation off. It should also draw the finished gauge at once whenever the system has client-area animations turned off. Today's default must look exactly as it does now, and existing callers must keep compiling unchanged.

Today AnimateGauge sets a local durationMs of 10 and uses it for two things. It is the DispatcherTimer interval in milliseconds, and it is the number of ticks, because the tick handler computes t as step / durationMs and stops once step reaches durationMs. The result is ten redraws ten milliseconds apart, each drawing ratio * eased with a cubic ease-out. Both the not-tested view and the metrics view go through this path: ShowNotTested calls it with ratio 0, and the metrics branch of ShowResult calls it with the failed ratio. Only the no-metrics branch of ShowResult skips it and draws a static grey ring.

There is no way to skip the animation. The constructor takes only the item and skipPhysicalCheck, and nothing in AnimateGauge checks a setting. Because durationMs is tied to the tick count, it cannot be used as a length setting either. Changing it would change how many steps are drawn as well as how long they take.

I want a single option: the total animation length in milliseconds, given as a third constructor parameter with a default. I am keeping the step count fixed in a constant of 10 and deriving the interval as length divided by steps. A default of 100 then gives an interval of 10 ms and ten ticks. That is exactly today's timer, so the one known caller, new CapacityResultView(item, closed), compiles as before and gets the same animation. A length of zero or less means no animation. A separate boolean would also work, but a length of zero already expresses "off", and two settings would let them contradict each other.

The second condition is the system setting. SystemParameters.ClientAreaAnimation is in System.Windows, which is already imported, and it reports whether the user allows client-area animations. I read it each time the gauge is about to animate instead of once in the constructor. Loaded can fire again when the control is re-added, and a setting changed in between then takes effect. Both conditions live in a small ShouldAnimateGauge helper, so AnimateGauge has one check to branch on.

When the animation is off, AnimateGauge still stops any running timer first. It sets the field to null, calls UpdateSpaceText(ratio) and then DrawGauge(ratio, runningBarColor.Color) once. This matches the order of the animated path, where the text is set before the first tick. It also matches the last animated frame, because at the final step eased is exactly 1 and DrawGauge receives the full ratio. DrawGauge clears the canvas itself, so whatever a stopped timer last drew is replaced. ShowResult's non-metrics branch already uses animationTimer?.Stop(), so a null field is safe there.

Allowing a null field exposes a weakness in the tick handler. It calls animationTimer.Stop() through the field, not through the timer that is ticking. If the field has since been replaced, that call stops the wrong timer, and it is a nullable dereference in any case. I am building the timer in a local variable, letting its handler stop that local, and only then storing it in the field. The old stop-before-replace rule is unchanged, so there is still at most one running timer. Each handler now always stops itself.

The length needs sane bounds because it feeds TimeSpan.FromMilliseconds and DispatcherTimer.Interval. NaN and infinities become 0, which means no animation. Negative values are clamped to 0. Very large values are capped at one minute, so a typo cannot produce an overflowing or absurd interval. I clamp once in the constructor with double.IsFinite and Math.Clamp, and the stored field is always within range.

Here is a worked example with a failed ratio of 0.025, which the code counts as damage. With the default length, the first tick has t = 0.1 and eased = 1 - 0.9³ = 0.271. That draws about 0.00678 of the ring, roughly 2.4° of red. The tenth tick draws the full 0.025, which is 9° of red followed by a 351° green arc. This is the same as today. With a length of 0, or with client-area animations turned off, no timer is created. The 9° red arc and the 351° green arc appear immediately, and FreeSpaceText and UsedSpaceText show the same figures they show today.

The not-tested view takes the same path with ratio 0. The immediate draw goes to DrawGauge's near-zero branch and produces one whole ring in the grey colour passed in, which is what the animation settles on now. ShowNotTested clears the counts before calling AnimateGauge. The immediate path calls UpdateSpaceText(ratio), which reads the fields, so the percentages-only text still appears there.

Some comments have to follow the change. The file header says the gauge is animated by a DispatcherTimer on each tick, and it now needs to name the two cases where the final gauge is drawn at once. The animationTimer field comment should say the field is null when the gauge was drawn without animation. The constructor comment should describe the new parameter and its clamping. The AnimateGauge summary should describe steps spread over the length, so "10 ticks of 10 ms" becomes the default case rather than a fixed fact. The ShowResult remark that AnimateGauge already wrote the space text through the one-argument overload stays true in both branches. The comment on stopping the timer before the static ring also still holds.

I considered honouring the system setting only and adding no parameter. But a host that wants the result shown at once regardless of the user's setting would still have no option. I also considered making the length a settable property. That would raise the question of what to redraw when it changes after Loaded, while a constructor value is fixed before any drawing happens.

A test should pin down four things. The default construction still gives a 10 ms interval and ten redraws. A length of 0 leaves GaugeCanvas holding the final shapes right after RefreshResult, with no timer. NaN, negative and huge lengths are clamped as described. The immediate and animated paths end with the same canvas content and the same FreeSpaceText and UsedSpaceText for a given ratio. The system-setting branch is harder to drive in a unit test, and probably needs ShouldAnimateGauge checked on a machine with animations switched off.

@@ -5,7 +5,9 @@
  * Once Loaded, the control fills its labels and reads the current and previous sessions from the
  * hosting SetupWindow to pick one of three views: not tested, a result without metrics, or a
  * result with metrics. The gauge is animated by a DispatcherTimer that redraws GaugeCanvas on each
- * tick with ring and arc shapes. failedCount and totalCount hold the chunk counts between
+ * tick with ring and arc shapes, unless the animation length is zero or the system has client-area
+ * animations turned off, in which case the final gauge is drawn at once. failedCount and
+ * totalCount hold the chunk counts between
  * ShowResult or ShowNotTested and the space text, and BuildReport recomputes its figures from the
  * window each time a report is saved.
  */
@@ -36,8 +38,19 @@
     /// </summary>
     private readonly bool skipPhysicalCheck;
     /// <summary>
+    /// Total length of the gauge animation in milliseconds, already clamped by the constructor.
+    /// Zero draws the final gauge at once without a timer.
+    /// </summary>
+    private readonly double gaugeAnimationMs;
+    /// <summary>
+    /// The number of redraws an animation is split into. The tick interval is gaugeAnimationMs
+    /// divided by this count, so the default length of 100 ms gives 10 ticks of 10 ms.
+    /// </summary>
+    private const int GaugeAnimationSteps = 10;
+    /// <summary>
     /// Holds at most one running gauge animation. AnimateGauge stops the old timer before replacing
-    /// it, so two timers never draw on the canvas at the same time.
+    /// it, so two timers never draw on the canvas at the same time. It is null after the gauge was
+    /// drawn without animation.
     /// </summary>
     private DispatcherTimer? animationTimer;
     /// <summary>
@@ -51,12 +64,15 @@
     /// InitializeComponent must run before ShowMediaDetails, which writes to named elements. Work
     /// that needs the hosting window waits for Loaded, because Window.GetWindow returns null until
     /// the control is in a window. Loaded can fire again if the control is added again, and both
-    /// steps then run again.
-    /// </summary>
-    public CapacityResultView(MediaItem item, bool skipPhysicalCheck = false)
+    /// steps then run again. gaugeAnimationMs is the total length of the gauge animation. NaN,
+    /// infinite and negative values become 0, which turns the animation off, and values above one
+    /// minute are capped at one minute.
+    /// </summary>
+    public CapacityResultView(MediaItem item, bool skipPhysicalCheck = false, double gaugeAnimationMs = 100d)
     {
         this.item = item;
         this.skipPhysicalCheck = skipPhysicalCheck;
+        this.gaugeAnimationMs = double.IsFinite(gaugeAnimationMs) ? Math.Clamp(gaugeAnimationMs, 0d, 60000d) : 0d;
         InitializeComponent();
         ShowMediaDetails();
         Loaded += (_, _) =>
@@ -269,34 +285,56 @@
     }
 
     /// <summary>
-    /// durationMs is used both as the tick interval in milliseconds and as the tick count, so the
-    /// animation takes 10 ticks of 10 ms. Each tick applies a cubic ease-out to the share drawn.
-    /// Example: at step 5, t is 0.5 and eased is 1 - 0.5³ = 0.875. At step 10, eased reaches 1 and
-    /// the full ratio is drawn.
+    /// The animation is split into GaugeAnimationSteps redraws spread evenly over gaugeAnimationMs,
+    /// so the default 100 ms gives 10 ticks of 10 ms. Each tick applies a cubic ease-out to the
+    /// share drawn. Example: at step 5, t is 0.5 and eased is 1 - 0.5³ = 0.875. At the last step,
+    /// eased reaches 1 and the full ratio is drawn. When ShouldAnimateGauge is false, the final
+    /// gauge is drawn at once and no timer is started.
     /// </summary>
     private void AnimateGauge(double ratio, SolidColorBrush runningBarColor)
     {
         animationTimer?.Stop();
-        var durationMs = 10d;
+        if (!ShouldAnimateGauge())
+        {
+            // The text goes first, as in the animated path, and the final gauge replaces whatever
+            // a stopped timer last drew. This matches the last animated frame, where eased is 1.
+            animationTimer = null;
+            UpdateSpaceText(ratio);
+            DrawGauge(ratio, runningBarColor.Color);
+            return;
+        }
+
         var step = 0;
-        animationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMs) };
-        animationTimer.Tick += (_, _) =>
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(gaugeAnimationMs / GaugeAnimationSteps) };
+        timer.Tick += (_, _) =>
         {
             step++;
-            var t = step / durationMs;
+            var t = step / (double)GaugeAnimationSteps;
             var eased = 1d - Math.Pow(1d - t, 3d);
             // Only the colour of the brush is passed on. DrawGauge uses it only for the whole ring
             // drawn near a zero ratio.
             DrawGauge(ratio * eased, runningBarColor.Color);
-            if (step >= durationMs)
+            if (step >= GaugeAnimationSteps)
             {
-                animationTimer.Stop();
+                // The handler stops its own timer, not whatever the field holds by now.
+                timer.Stop();
             }
         };
+        animationTimer = timer;
         // The text is set once to the final ratio before the first tick, so the figures appear at
         // once while the ring is still growing.
         UpdateSpaceText(ratio);
-        animationTimer.Start();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// The gauge animates only with a positive length and while the system allows client-area
+    /// animations. The system setting is read on each call, so a change applies at the next
+    /// refresh.
+    /// </summary>
+    private bool ShouldAnimateGauge()
+    {
+        return gaugeAnimationMs > 0d && SystemParameters.ClientAreaAnimation;
     }
 
     /// <summary>
